The lookup of the Outlook executable searches only the 64-bit registry view. On 64-bit Windows with 32-bit Outlook installed, the COM server registration lives in the 32-bit view, so the lookup finds nothing and the shortcut installer gets an empty path. The lookup should also search the 32-bit view when the 64-bit view yields nothing. When the 64-bit view already succeeds, the result must stay the same.

GetOutlookLocation opens two keys under HKLM. The first is Software\Classes\Outlook.Application\CLSID, to read the CLSID. The second is Software\Classes\CLSID\<clsid>\LocalServer32, to read the server path. Both opens pass KEY_READ | KEY_WOW64_64KEY. The class also defines KEY_WOW64_32KEY, but nothing uses it. When 32-bit Outlook runs on 64-bit Windows, its CLSID entries are probably written under the redirected 32-bit view. The first open may still succeed, because the ProgID key is usually shared between views. The second open then fails, and the else branch returns string.Empty. The shortcut installer stores that result in ls_Location, so for this common setup it receives an empty string.

I will move the existing body into a private overload that takes the view flag. It will pass that flag to both RegOpenKeyEx calls instead of the hard-coded KEY_WOW64_64KEY. The public parameterless GetOutlookLocation keeps its name and signature, so the caller compiles unchanged. It calls the overload with KEY_WOW64_64KEY first, and only if that returns an empty string does it call it again with KEY_WOW64_32KEY. I choose this over adding a view parameter to the public method, because the caller has no way to know which bitness of Outlook is installed. I also choose it over mixing views, such as reading the CLSID from one view and LocalServer32 from the other. Running the whole chain in one view keeps each lookup consistent with itself and reuses the open/query/close and finally handling exactly as it stands.

The order matters. Trying 64-bit first means that a machine where today's lookup succeeds still gets the same string, and the second pass never runs. On 32-bit Windows the WOW64 flags are ignored, so both passes read the same view. A failed first pass just repeats once and still yields empty. The fallback triggers only on an empty result. If LocalServer32 exists but has no default value, RegQueryValue returns -1 and the path comes back as "-1". That is not empty, so that case behaves as today, and I leave it alone because it is a separate matter. Exceptions inside a pass are still swallowed by the catch and leave that pass's partial result, which is empty if the second key was never read, so the 32-bit pass then runs. The header comment says the class passes KEY_WOW64_64KEY so a 32-bit process reads the 64-bit view. I will extend it to mention the fallback so it stays true.

Take a machine with 32-bit Outlook on 64-bit Windows, where the server path exists only in the 32-bit view. Today the second open fails and the method returns "". With the change, the 64-bit pass returns "", and the 32-bit pass opens both keys and returns the LocalServer32 default, for instance a quoted OUTLOOK.EXE path. On a machine with 64-bit Outlook, both today and afterwards the first pass returns the path and no 32-bit read happens.

A test should pin down three cases. First, a 64-bit-only registration still returns the 64-bit path. Second, a 32-bit-only registration now returns the 32-bit path. Third, a machine with no Outlook at all still returns an empty string rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads registry values through direct Advapi32 calls and passes KEY_WOW64_64KEY, so a 32-bit
- * process reads the 64-bit registry view. GetOutlookLocation follows two keys under HKLM: it reads
+ * process reads the 64-bit registry view; when that view yields no Outlook path, the lookup is
+ * repeated with KEY_WOW64_32KEY. GetOutlookLocation follows two keys under HKLM: it reads
  * the Outlook.Application CLSID, then the default value of that CLSID's LocalServer32 key.
  * RegQueryValue enlarges its buffer until the value fits, then converts the raw bytes according to
  * the registry type reported. Exceptions during the lookup are caught, and the path found so far
@@ -76,13 +77,24 @@
 
         public static string GetOutlookLocation()
         {
+            // The 64-bit view is tried first; a 32-bit Outlook on 64-bit Windows registers its
+            // COM server in the 32-bit view, so that view is tried when nothing was found.
+            string outlookPath = GetOutlookLocation(RegistryReader.KEY_WOW64_64KEY);
+            if(outlookPath.Length == 0)
+                outlookPath = GetOutlookLocation(RegistryReader.KEY_WOW64_32KEY);
+            return outlookPath;
+        }
+
+        private static string GetOutlookLocation(int registryView)
+        {
             IntPtr hKey;
             string outlookPath = string.Empty;
 
             // Outlook CLSID: HKLM\Software\Classes\Outlook.Application\CLSID (Default)
             // Outlook server path: HKLM\Software\Classes\CLSID\<clsid>\LocalServer32 (Default)
-
-            if(RegOpenKeyEx(RegistryReader.HKEY_LOCAL_MACHINE, @"Software\Classes\Outlook.Application\CLSID", 0, RegistryReader.KEY_READ | RegistryReader.KEY_WOW64_64KEY, out hKey) == 0)
+            // Both keys are opened in the same registry view, given by registryView.
+
+            if(RegOpenKeyEx(RegistryReader.HKEY_LOCAL_MACHINE, @"Software\Classes\Outlook.Application\CLSID", 0, RegistryReader.KEY_READ | registryView, out hKey) == 0)
             {
                 try
                 {
@@ -93,7 +105,7 @@
                     RegistryReader.RegCloseKey(hKey);
 
                     string keyPath = @"Software\Classes\CLSID\" + clsid + @"\LocalServer32";
-                    if(RegistryReader.RegOpenKeyEx(RegistryReader.HKEY_LOCAL_MACHINE, keyPath,0, KEY_READ | RegistryReader.KEY_WOW64_64KEY, out hKey) == 0)
+                    if(RegistryReader.RegOpenKeyEx(RegistryReader.HKEY_LOCAL_MACHINE, keyPath,0, KEY_READ | registryView, out hKey) == 0)
                     {
                         outlookPath = RegistryReader.RegQueryValue(hKey, "").ToString();
                         RegistryReader.RegCloseKey(hKey);
